Several key tables here hold numbered families: the rdrs bit settings for groups 1 to 5, the ext port settings for P1 to P4, the two osdpKey parameters, the two BLE RSSI keys, and the dane and d log fields. Each number exists only inside a constant's name, so code holding a number must build the key text by hand or repeat its own mapping, and a wrong number quietly yields a key nobody knows. We want each family reachable by number, with unknown numbers rejected. For rdrs and ext parameters, a received key should also lead back to its group or port. Existing constants must keep their names and texts.

The tables are flat lists of const strings. That is fine as long as the calling code knows at compile time which key it wants. It stops being fine for the keys that come in numbered families, because the number is part of the identifier and the identifier cannot be computed. Someone with an int holding a group number has no way to go from it to rdrsBitsConf1 or rdrsBitsConf3 through anything this class offers.

The rdrs settings show the need most clearly. Each group has five keys, Bits, NumStartBit, NumLenBit, PrxStartBit and PrxLenBit, all ending in the group number. The comments say that groups 1 and 2 stand early in the class and groups 3 to 5 come after firstRunAfterUpdate. So the family is split across the class, and the fact that there are exactly five groups is recorded only in prose. Code that walks over the groups probably has to spell out twenty-five names or glue text together.

Gluing text together is the tempting shortcut, so I check what it does. With group number 4, "rdrsPrxLenBitConf" + 4 gives "rdrsPrxLenBitConf4", which is right. With 6 it gives "rdrsPrxLenBitConf6", and with 0 it gives "rdrsPrxLenBitConf0". Neither is a declared key, and nothing complains. The mistake only surfaces later as a parameter that never matches, which is hard to trace back to an off-by-one in a loop.

The opposite direction has the same gap. If a parameter arrives as "rdrsNumLenBitConf3", working out that it belongs to group 3 means parsing the trailing digit or comparing against every constant. Parsing is weak, because other names in the same class also end in a digit, such as osdpKey2, and a digit at the end says nothing about which family a key is in. A lookup that compares against the declared constants answers both questions at once.

For the rdrs groups I therefore want one small immutable object per group, carrying the number and its five keys. I call it ReaderBitsConfKeys. It exposes All for walking the groups, ForNumber for going from a number to the keys, and ForKey for going from a key to its group. A caller that has found the group can compare the key with Bits, NumStartBit and so on to see which setting it holds, so I do not need a separate enumeration of parts.

The ext ports get the same treatment in ExtPortKeys, with DevType and DevAdrMask per port. The constants are listed from P4 down to P1, and the comment already says that this order affects no value. In the lookup I go the other way, from P1 up, so that the position is always the number minus one. I note that in the comment beside the constants, since a reader who sees the descending list could otherwise assume the collection follows it.

I consider one generic class holding an array of key names for both families, and decide against it. The caller would then have to know that index 3 means PrxStartBit, which replaces one piece of hidden knowledge with another. Two classes with named fields repeat a little structure, but a call like ForNumber(2).PrxStartBit reads the same way as the constant it stands for.

The remaining families have only one key per number, so an object would be too much. A method with a switch is enough: DaneFor and DFor in KdLogsTable, BleRssiFor in KdReaderTable, OsdpKeyFor in DevInfoConfigParams. DaneFor and DFor must stay two methods, because the comment there is explicit that DANE1 and DANE2 are distinct from D1, D2 and D3. One combined method would invite exactly the mix-up that comment warns about.

The two directions treat bad input differently, and I want that on purpose. A number comes from our own code, so one outside the family is a programming error, and ArgumentOutOfRangeException with the valid range in its message is the right answer. ForNumber(0) and ForNumber(6) on the rdrs groups both throw, as does DFor(4). A key, on the other hand, may well be something unrelated, because a parameter list mixes all kinds of names. ForKey("pinDuress") therefore returns null, and so does ForKey(null), since null equals none of the constants.

To trace two good inputs: ReaderBitsConfKeys.ForNumber(4) passes the check, since 4 lies between 1 and the count of 5, takes the element at index 3, and its PrxLenBit is "rdrsPrxLenBitConf4". ExtPortKeys.ForKey("ext_P3_DevAdrMask") passes over ports 1 and 2, matches on the third entry and returns the object whose Number is 3. The comparison is plain string equality, so it is case-sensitive, and "RDRSBITSCONF1" finds nothing. That suits tables whose quoted text is the exact key.

Every entry refers to the existing constants and never retypes a text. That way the key text has one home, and a misspelt reference fails to compile instead of producing a silent mismatch. What the compiler cannot catch is a reference to the wrong constant, say Conf2 inside the entry for group 3, so the entries have to be read with some care. The collections are wrapped with Array.AsReadOnly, because a plain shared array could be overwritten by any caller in the assembly. This needs the System.Collections.ObjectModel namespace for ReadOnlyCollection.

I keep the collections out of DevInfoConfigParams itself. That class contains nothing but key constants around these places, and if some code enumerates its fields by reflection, which I would still have to check, a field of another kind could surprise it. Only a method joins it. No constant changes its name, text or place, so existing references compile to the same values as before. Controller code also relies on enum members such as ReaderState.ALARM, and this work has no reason to touch any enum.

A few comments stop being accurate and need attention. The opening comment says that everything besides the strings is numeric code sets and enums, which is no longer true, and it speaks of identical members where identical keys is what is meant. The DevInfoConfigParams summary says every identifier equals its text, which should now be said of constants only. At groups 3 to 5 I also want a reminder that a further group needs an entry in the collection, because nothing else would force it.

A test should pin the mapping from the outside. For each n from 1 to 5, the five fields should equal their prefix followed by n, and ForKey on each of those should give back the same n; the ports deserve the same check for 1 to 4. That catches a wrong reference in any entry. Beyond that I would cover the numbers just outside each family, 0 and one past the last, and for ForKey an unrelated key, a wrong-case key and null. For the switch methods, one assertion per number is sufficient.

@@ -2,11 +2,13 @@
  * Declares, for the Version47 namespace, the field names and codes used by log, reader,
  * device-parameter, controller-group, card, access-level, schedule, timezone, holiday, access-mask
  * and zone data. Most members are const strings, and their quoted text is the key that matching
- * code has to use. The rest are small numeric code sets and two enums. Many classes repeat a
- * Version46 class of the same name with identical members, but KdReaderTable gains three keys and
- * ReaderState loses two members.
+ * code has to use. The rest are small numeric code sets, two enums, and lookups that reach the
+ * numbered keys (rdrs groups, ext ports, osdpKey, BLE RSSI, dane and d) by their number. Many
+ * classes repeat a Version46 class of the same name with identical keys, but KdReaderTable gains
+ * three keys and ReaderState loses two members.
  */
 using System;
+using System.Collections.ObjectModel;
 using MelsaNia.MelsaNiaRun.Objects.Version46;
 
 namespace MelsaNia.MelsaNiaRun.Objects.Version47
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// DANE1 and DANE2 are separate from D1, D2 and D3 below. These are five distinct keys, and
-        /// none of them is an alias of another.
+        /// none of them is an alias of another. DaneFor and DFor each pick from one family only.
         /// </summary>
         internal const string DANE1 = "dane1";
         internal const string DANE2 = "dane2";
@@ -44,11 +46,40 @@
         internal const string D2 = "d2";
         internal const string D3 = "d3";
         internal const string FILE_NAME = "fileName";
+
+        /// <summary>
+        /// Returns DANE1 or DANE2 for the numbers 1 and 2. Any other number throws.
+        /// </summary>
+        internal static string DaneFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return DANE1;
+                case 2: return DANE2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "dane keys are numbered 1 to 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns D1, D2 or D3 for the numbers 1 to 3. Any other number throws.
+        /// </summary>
+        internal static string DFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return D1;
+                case 2: return D2;
+                case 3: return D3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "d keys are numbered 1 to 3.");
+            }
+        }
     }
 
     /// <summary>
     /// Contains every key of the Version46 KdReaderTable with identical text, plus the three BLE
-    /// keys at the end.
+    /// keys at the end and BleRssiFor, which picks one of the two numbered BLE keys.
     /// </summary>
     internal static class KdReaderTable
     {
@@ -110,11 +141,25 @@
         internal const string BLE_RSSI_T1 = "bleRssiT1";
         internal const string BLE_RSSI_T2 = "bleRssiT2";
 
+        /// <summary>
+        /// Returns BLE_RSSI_T1 or BLE_RSSI_T2 for the numbers 1 and 2. Any other number throws.
+        /// </summary>
+        internal static string BleRssiFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return BLE_RSSI_T1;
+                case 2: return BLE_RSSI_T2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "bleRssiT keys are numbered 1 to 2.");
+            }
+        }
+
     };
 
     /// <summary>
-    /// Device-level parameter keys. Every identifier equals its quoted text, so nameof(member) and
-    /// the member's value give the same string.
+    /// Device-level parameter keys. Every constant's identifier equals its quoted text, so
+    /// nameof(constant) and the constant's value give the same string.
     /// </summary>
     internal static class DevInfoConfigParams
     {
@@ -128,7 +173,7 @@
         /// <summary>
         /// Each rdrs group has five keys (Bits, NumStartBit, NumLenBit, PrxStartBit and PrxLenBit)
         /// ending in the group number. Groups 1 and 2 are here, and groups 3 to 5 come later, after
-        /// firstRunAfterUpdate.
+        /// firstRunAfterUpdate. ReaderBitsConfKeys gathers all five groups by number.
         /// </summary>
         internal const string rdrsBitsConf1 = "rdrsBitsConf1";
         internal const string rdrsNumStartBitConf1 = "rdrsNumStartBitConf1";
@@ -147,7 +192,7 @@
 
         /// <summary>
         /// Ports are listed from P4 down to P1, each with a DevType key and a DevAdrMask key. The
-        /// order does not affect any value.
+        /// order does not affect any value. ExtPortKeys gathers the ports by number, from P1 up.
         /// </summary>
         internal const string ext_P4_DevType = "ext_P4_DevType";
         internal const string ext_P4_DevAdrMask = "ext_P4_DevAdrMask";
@@ -182,6 +227,21 @@
         internal const string osdpTimeout = "osdpTimeout";
         internal const string osdpKey1 = "osdpKey1";
         internal const string osdpKey2 = "osdpKey2";
+
+        /// <summary>
+        /// Returns the parameter name osdpKey1 or osdpKey2 for the numbers 1 and 2. Any other number
+        /// throws.
+        /// </summary>
+        internal static string OsdpKeyFor(int number)
+        {
+            switch (number)
+            {
+                case 1: return osdpKey1;
+                case 2: return osdpKey2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "osdpKey parameters are numbered 1 to 2.");
+            }
+        }
 
         internal const string tcpIpAdr1 = "tcpIpAdr1";
         internal const string tcpPort1 = "tcpPort1";
@@ -221,7 +281,7 @@
         internal const string firstRunAfterUpdate = "firstRunAfterUpdate";
         /// <summary>
         /// Groups 3 to 5 continue the Conf1 and Conf2 pattern, with all five keys of a group ending
-        /// in that group's number.
+        /// in that group's number. A further group also needs an entry in ReaderBitsConfKeys.All.
         /// </summary>
         internal const string rdrsBitsConf3 = "rdrsBitsConf3";
         internal const string rdrsNumStartBitConf3 = "rdrsNumStartBitConf3";
@@ -249,6 +309,155 @@
 
         internal const string pinLenght = "pinLenght";
         internal const string pinDuress = "pinDuress";
+    }
+
+    /// <summary>
+    /// The five DevInfoConfigParams keys of one rdrs group, together with the group number. Groups
+    /// are numbered from 1, so All[0] is group 1.
+    /// </summary>
+    internal sealed class ReaderBitsConfKeys
+    {
+        internal static readonly ReadOnlyCollection<ReaderBitsConfKeys> All = Array.AsReadOnly(new[]
+        {
+            new ReaderBitsConfKeys(
+                1,
+                DevInfoConfigParams.rdrsBitsConf1,
+                DevInfoConfigParams.rdrsNumStartBitConf1,
+                DevInfoConfigParams.rdrsNumLenBitConf1,
+                DevInfoConfigParams.rdrsPrxStartBitConf1,
+                DevInfoConfigParams.rdrsPrxLenBitConf1),
+            new ReaderBitsConfKeys(
+                2,
+                DevInfoConfigParams.rdrsBitsConf2,
+                DevInfoConfigParams.rdrsNumStartBitConf2,
+                DevInfoConfigParams.rdrsNumLenBitConf2,
+                DevInfoConfigParams.rdrsPrxStartBitConf2,
+                DevInfoConfigParams.rdrsPrxLenBitConf2),
+            new ReaderBitsConfKeys(
+                3,
+                DevInfoConfigParams.rdrsBitsConf3,
+                DevInfoConfigParams.rdrsNumStartBitConf3,
+                DevInfoConfigParams.rdrsNumLenBitConf3,
+                DevInfoConfigParams.rdrsPrxStartBitConf3,
+                DevInfoConfigParams.rdrsPrxLenBitConf3),
+            new ReaderBitsConfKeys(
+                4,
+                DevInfoConfigParams.rdrsBitsConf4,
+                DevInfoConfigParams.rdrsNumStartBitConf4,
+                DevInfoConfigParams.rdrsNumLenBitConf4,
+                DevInfoConfigParams.rdrsPrxStartBitConf4,
+                DevInfoConfigParams.rdrsPrxLenBitConf4),
+            new ReaderBitsConfKeys(
+                5,
+                DevInfoConfigParams.rdrsBitsConf5,
+                DevInfoConfigParams.rdrsNumStartBitConf5,
+                DevInfoConfigParams.rdrsNumLenBitConf5,
+                DevInfoConfigParams.rdrsPrxStartBitConf5,
+                DevInfoConfigParams.rdrsPrxLenBitConf5)
+        });
+
+        internal readonly int Number;
+        internal readonly string Bits;
+        internal readonly string NumStartBit;
+        internal readonly string NumLenBit;
+        internal readonly string PrxStartBit;
+        internal readonly string PrxLenBit;
+
+        private ReaderBitsConfKeys(int number, string bits, string numStartBit, string numLenBit, string prxStartBit, string prxLenBit)
+        {
+            Number = number;
+            Bits = bits;
+            NumStartBit = numStartBit;
+            NumLenBit = numLenBit;
+            PrxStartBit = prxStartBit;
+            PrxLenBit = prxLenBit;
+        }
+
+        /// <summary>
+        /// Returns the keys of the group with this number. A number without a group throws.
+        /// </summary>
+        internal static ReaderBitsConfKeys ForNumber(int number)
+        {
+            if (number < 1 || number > All.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "rdrs groups are numbered 1 to " + All.Count + ".");
+            }
+            return All[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the group that the key belongs to, or null when it is not an rdrs group key. The
+        /// match is case-sensitive.
+        /// </summary>
+        internal static ReaderBitsConfKeys ForKey(string key)
+        {
+            foreach (ReaderBitsConfKeys conf in All)
+            {
+                if (key == conf.Bits
+                    || key == conf.NumStartBit
+                    || key == conf.NumLenBit
+                    || key == conf.PrxStartBit
+                    || key == conf.PrxLenBit)
+                {
+                    return conf;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The two DevInfoConfigParams keys of one ext port, together with the port number. Ports are
+    /// numbered from 1, so All[0] is P1.
+    /// </summary>
+    internal sealed class ExtPortKeys
+    {
+        internal static readonly ReadOnlyCollection<ExtPortKeys> All = Array.AsReadOnly(new[]
+        {
+            new ExtPortKeys(1, DevInfoConfigParams.ext_P1_DevType, DevInfoConfigParams.ext_P1_DevAdrMask),
+            new ExtPortKeys(2, DevInfoConfigParams.ext_P2_DevType, DevInfoConfigParams.ext_P2_DevAdrMask),
+            new ExtPortKeys(3, DevInfoConfigParams.ext_P3_DevType, DevInfoConfigParams.ext_P3_DevAdrMask),
+            new ExtPortKeys(4, DevInfoConfigParams.ext_P4_DevType, DevInfoConfigParams.ext_P4_DevAdrMask)
+        });
+
+        internal readonly int Number;
+        internal readonly string DevType;
+        internal readonly string DevAdrMask;
+
+        private ExtPortKeys(int number, string devType, string devAdrMask)
+        {
+            Number = number;
+            DevType = devType;
+            DevAdrMask = devAdrMask;
+        }
+
+        /// <summary>
+        /// Returns the keys of the port with this number. A number without a port throws.
+        /// </summary>
+        internal static ExtPortKeys ForNumber(int number)
+        {
+            if (number < 1 || number > All.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "ext ports are numbered 1 to " + All.Count + ".");
+            }
+            return All[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the port that the key belongs to, or null when it is not an ext port key. The
+        /// match is case-sensitive.
+        /// </summary>
+        internal static ExtPortKeys ForKey(string key)
+        {
+            foreach (ExtPortKeys port in All)
+            {
+                if (key == port.DevType || key == port.DevAdrMask)
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
